The firmware version check crashes the caller when the server sends a two-character text reply that is not a hex number, such as "1" followed by a newline. A reply stream that breaks off mid-read also escapes both the version check and the news check. Both should give their usual empty or zero result instead.

Both web queries catch only WebException. That covers failures in GetResponse, but not what happens after a response is accepted. In CheckWebForFirmwareUpdate, a text/plain reply with ContentLength exactly 2 goes straight into Convert.ToInt32(newv, 16), and nothing guards that parse. A reply of "1A" gives 26. A reply of "1" plus a newline, or "v1", throws a FormatException. A reply of "-1" is probably rejected with an ArgumentException, because a minus sign is not allowed outside base 10. Either exception leaves the method and reaches the firmware update screen, which calls this method directly and then compares its result with the image's version. newVersionNumber has already been reset to 0 before the request, so the stored state is correct. The trouble is that the exception still escapes. Separately, ReadToEnd on the response stream can throw an IOException if the connection drops during the read, and that exception escapes both CheckWebForUpdateString and CheckWebForFirmwareUpdate.

The contract both methods already state is "empty or zero on failure", and the finally blocks already close the reader and the response. So the fitting fix is to add catch clauses next to the existing WebException handlers that set the same fallback value: "" for the news text and 0 for the version. I considered switching to a TryParse with a hex NumberStyles instead. That needs another import and still leaves the IOException case open. Catching in one spot per method keeps each method's single return after the request. I don't want a message box here, because these checks report network errors silently by design. Apart from the proxy message in SetProxy, only the download talks to the user.

Once this is in place, "1\n" and "-1" both return 0 and leave NewVersionNumber at 0. "1A" still returns 26, and "0F" still returns 15. For the news check, a read that breaks off returns "", which is the same as a refused reply today. The summary of CheckWebForUpdateString lists a WebException as the only exception, so I will extend it to mention read errors. The version check's summary already says zero comes back for every failed request, so it stays true. IOException comes from System.IO, which is already imported.

A test should serve a text/plain body of "1\n" with length 2 and expect 0 with no exception. It should serve "1A" and expect 26. It should also cut a news reply off mid-stream and expect an empty string.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Returns the server's plain-text news, or an empty string when the proxy check fails, the
-    /// reply is not non-empty text/plain, or a WebException occurs.
+    /// reply is not non-empty text/plain, or a WebException or read error occurs.
     /// </summary>
     public static string CheckWebForUpdateString()
     {
@@ -85,6 +85,11 @@
         }
         catch (WebException)
         {
+            str = "";
+        }
+        catch (IOException)
+        {
+            // The reply stream broke off while reading; treat it like any other failed request.
             str = "";
         }
         finally
@@ -152,6 +157,21 @@
         }
         catch (WebException)
         {
+            newVersionNumber = 0;
+        }
+        catch (IOException)
+        {
+            // The reply stream broke off while reading.
+            newVersionNumber = 0;
+        }
+        catch (FormatException)
+        {
+            // Two characters arrived, but they are not a hexadecimal number.
+            newVersionNumber = 0;
+        }
+        catch (ArgumentException)
+        {
+            // A sign is not accepted in a base 16 reply.
             newVersionNumber = 0;
         }
         finally
